AreResolutionsCompatible on LodInfo gives wrong answers. When neither level has a tile extent, any two positive resolutions count as compatible, even 2 and 100. Two levels with a zero resolution can also match. Tile height is ignored, so tall tiles pass although they drift by more than a pixel. Near a half pixel, almost equal resolutions can be rejected while clearly different ones pass.

Levels should match only when they stay within half a pixel of each other along the longest tile side. A level without a positive resolution should match nothing. Unknown extents should still give a sensible answer.

AreResolutionsCompatible takes the larger of the two tile widths, divides it by each resolution, rounds both quotients with Math.Round and asks whether the two whole numbers are equal. For square tiles with filled-in extents and a whole pixel count on one side, that is a fair test: it asks whether the other resolution lands on the same count. The trouble lies in the inputs that do not have that shape, and the method has no branch for any of them.

The worst case is a missing extent. The parameterless constructor sets nothing, so a level made that way has zero width and height until someone assigns them. With both widths at zero, the distance is zero, and zero divided by any positive resolution is zero. Resolutions 2 and 100 therefore both give a count of 0, and the method returns true. Nothing has been measured, yet the answer is the permissive one, which is the wrong way to fail for a check that probably decides whether tiles from two services may be laid over each other.

A missing resolution fails in a similar way. With a width of 512 and both resolutions at zero, both quotients are positive infinity, infinity equals infinity, and the levels match. If the widths are zero as well, the quotients are NaN and the same pair does not match. The result for an unusable level thus depends on an unrelated field. I want one rule: without a positive resolution there is no pixel count, so the level is compatible with nothing. That also covers negative values, which today match when they round to the same negative count.

The third gap is that only width is consulted. Take tiles 512 wide and 2048 high, at resolutions 2 and 2.003. Across the width the counts are 256 and about 255.62, which round to the same number, so the present code says yes. Down the height they are 1024 and about 1022.47, a drift of roughly one and a half pixels that the method never sees. Because drift grows in proportion to the distance, checking the longest side is enough: if that one stays inside the limit, the shorter one does too. A single distance is simpler than two separate checks.

The last problem is the rounding itself. Rounding each count separately sorts them into buckets, and equality of buckets is not closeness. With width 513 and resolutions 2 and 1.9999 the counts are 256.5 and about 256.51. Math.Round takes the first to the even neighbour, 256, and the second to 257, so two nearly identical resolutions are refused. With width 511.1 and resolutions 2 and 1.993 the counts are 255.55 and about 256.45; both round to 256 and pass, although they lie about 0.9 of a pixel apart.

Comparing the absolute difference of the unrounded counts with half a pixel removes that. The 513 pair then drifts by about 0.013 and matches, while the 511.1 pair drifts by about 0.9 and does not. I choose half a pixel because it is the tolerance the rounding already implies when one of the counts is whole, which is the ordinary case for a tile. A square tile of 512 at resolutions 2 and 2.001 gives 256 and about 255.87, a drift of about 0.13, and is accepted both before and after.

For unknown extents I consider simply returning false, but that would refuse two levels with identical resolutions only because nobody filled in a width. Demanding exact equality of the resolutions would be nearly as harsh, since small differences are just what this method is meant to tolerate. Instead I assume a side of 256 pixels, a common tile size, at the coarser of the two resolutions. Resolutions 2 and 100 then give a distance of 25600 and counts of 12800 and 256, which is plainly no match. Resolutions 2 and 2.001 give a distance of 512.256 and counts of about 256.13 and 256, which match.

The assumption applies only when no side of either level is known. If one level has an extent and the other does not, the maximum picks the known one, just as the present code does for widths. If only a height is set, that height is now used, where today the zero width would let everything through. Taking the coarser resolution, rather than always the current instance's own, keeps the answer the same whichever level is asked.

The rest is small. The longest side and the test for a usable resolution belong beside the properties they read, as private members, so the public surface of the class does not change. The summaries of the extents and the resolution should say that zero stands for unknown, and the parameterless constructor should say what a fresh level does in this check. The method's own summary speaks of width and whole numbers of pixels, which stops being true, so it has to be rewritten with its example.

Passing null throws a NullReferenceException today, because the method reads the other level's width at once. I do not want to alter that by accident: if the current instance's resolution were tested first, a level without one would return false for null. Testing the other level first keeps the exception in every case.

Some results change on purpose, and callers will notice them. Levels without extents but with distant resolutions stop matching, as do pairs without a positive resolution and tall tiles that drift too far. Near the half-pixel boundary, answers can move in either direction. At exactly half a pixel the new answer is always yes, whereas rounding to even makes 256 and 256.5 agree but 255 and 255.5 disagree. Whether any caller depends on the old permissive answer for empty levels still has to be checked.

Tests should pin the pairs above with their values: unset extents at 2 and 100 and at 2 and 2.001, both resolutions at zero with a width of 512, the tile of 512 by 2048, and the 513 and 511.1 widths. Each pair should be asked in both directions, since the answer must not depend on the order. A plain square tile at 2 and 2.001 belongs there too, to show that the ordinary case still matches, together with a level that has only a height.

@@ -5,6 +5,16 @@
     /// Level of detail information for a level in a service description of a tiled map service.
     /// </summary>
     internal class LodInfo {
+        /// <summary>
+        /// Largest drift, in pixels along the longest tile side, at which two levels still match.
+        /// </summary>
+        private const double MaxPixelDrift = 0.5;
+
+        /// <summary>
+        /// Length in pixels of the tile side that is assumed when neither level has a tile extent.
+        /// </summary>
+        private const double AssumedTilePixels = 256;
+
         private int levelID;
         private double resolution;
         private double scale;
@@ -13,6 +23,10 @@
         private double tileExtentWidth;
         private double tileExtentHeight;
 
+        /// <summary>
+        /// Creates a level with nothing known about it. Until a resolution is set, it is not
+        /// compatible with any other level.
+        /// </summary>
         public LodInfo() {
         }
 
@@ -35,20 +49,38 @@
         }
 
         /// <summary>
-        /// Two levels match when the same ground width covers the same whole number of pixels at
-        /// each resolution. For example, width 512 at resolutions 2 and 2.001 gives 256 both times.
+        /// Two levels match when the same ground distance covers the same number of pixels at each
+        /// resolution, give or take half a pixel. The distance is the longest tile side of both
+        /// levels. For example, 512 at resolutions 2 and 2.001 gives 256 and about 255.87 pixels,
+        /// which match. A level without a positive resolution matches nothing.
         /// </summary>
         public bool AreResolutionsCompatible(LodInfo other) {
-            // The wider of the two tile extents is used, so both pixel counts are measured over
-            // the same distance.
-            double max = Math.Max(TileExtentWidth, other.TileExtentWidth);
-            double tilePixelsThis = Math.Round(max / resolution);
-            double tilesPixelsOther = Math.Round(max / other.resolution);
-            return tilePixelsThis == tilesPixelsOther;
+            if (!other.HasResolution || !HasResolution) {
+                // There is no pixel count to compare.
+                return false;
+            }
+            // The drift grows with the distance, so the longest side decides for the others too.
+            double distance = Math.Max(LongestTileSide, other.LongestTileSide);
+            if (distance <= 0) {
+                // No extent is known. A distance of zero would make all resolutions match, so
+                // measure over an assumed tile at the coarser resolution instead.
+                distance = AssumedTilePixels * Math.Max(resolution, other.resolution);
+            }
+            return GetPixelDrift(distance, other) <= MaxPixelDrift;
         }
 
         /// <summary>
-        /// Gets or sets the TileExtentWidth
+        /// Gets how many pixels the two levels are apart after the given ground distance.
+        /// </summary>
+        private double GetPixelDrift(double distance, LodInfo other) {
+            // The counts stay unrounded: rounding could separate two counts that nearly agree.
+            double pixelsThis = distance / resolution;
+            double pixelsOther = distance / other.resolution;
+            return Math.Abs(pixelsThis - pixelsOther);
+        }
+
+        /// <summary>
+        /// Gets or sets the TileExtentWidth. Zero means that the width is not known.
         /// </summary>
         public double TileExtentWidth {
             get { return tileExtentWidth; }
@@ -56,11 +88,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the TileExtentHeight
+        /// Gets or sets the TileExtentHeight. Zero means that the height is not known.
         /// </summary>
         public double TileExtentHeight {
             get { return tileExtentHeight; }
             set { tileExtentHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets the longer of the two tile extents, or zero when neither is known.
+        /// </summary>
+        private double LongestTileSide {
+            get { return Math.Max(tileExtentWidth, tileExtentHeight); }
         }
 
         /// <summary>
@@ -72,11 +111,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the LOD Resolution.
+        /// Gets or sets the LOD Resolution. Zero means that the resolution is not known.
         /// </summary>
         public double Resolution {
             get { return resolution; }
             set { resolution = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the resolution can be used to count pixels.
+        /// </summary>
+        private bool HasResolution {
+            get { return resolution > 0; }
         }
 
         /// <summary>
